ParseVerified finds and cuts the two lines of a manifest payload with hand-kept index and length arithmetic, which buries a simple format under bookkeeping. Make that split read plainly, so the format is easy to check, with every payload accepted or refused exactly as today.

ParseVerified needs two things from the payload: the text before the first newline, which is the signature line, and everything after it, which is the body. Today it gets the first newline with a seven-line loop that starts from -1, assigns and breaks. It then carries bodyStart and bodyLen along so that they can be handed to GetString several lines later. Nothing there is wrong, but a reader has to confirm the loop, the plus one and the subtraction before seeing that this is only a split.

Array.IndexOf over the bytes has the contract the loop spells out: the first matching position, or -1 when there is none. The guard on newlineIndex <= 0 can therefore stay as it is, along with its comment about an empty signature line. For the two halves I prefer ranges on the array, because the body then exists as one value that can be tested for emptiness and decoded, with no offset to keep in step. Decoding the whole payload to a string and calling Split would be shorter still, but it would treat later newlines as separators too, and the current code leaves those inside the body. The ranges do copy the bytes, which I accept since the body is turned into a string and decoded anyway.

Take the bytes of "QUJD\r\nREVG\n". The loop stops at 5, bodyStart is 6 and bodyLen is 5, so the trimmed texts are "QUJD" and "REVG"; the new form finds the same 5 and slices the same two pieces. For "QUJD\n" the newline is at 4 and bodyLen is 0; the new slice starts at 5, the array's length, which is a legal empty range, so the missing-body warning still appears.

The body is still decoded before the signature, so malformed base64 fails in the same order, and the bytes reaching the RSA check are the same. Tests should pin a payload with no newline, one starting with a newline, one ending right after the signature line, and a CRLF variant.

@@ -396,13 +396,7 @@
                 }
 
                 try {
-                    int newlineIndex = -1;
-                    for (int i = 0; i < payload.Length; i++) {
-                        if (payload[i] == (byte)'\n') {
-                            newlineIndex = i;
-                            break;
-                        }
-                    }
+                    int newlineIndex = Array.IndexOf(payload, (byte)'\n');
                     // Also rejects a payload whose first byte is the newline, since that leaves an
                     // empty signature line.
                     if (newlineIndex <= 0) {
@@ -410,17 +404,16 @@
                         return null;
                     }
 
-                    string sigLine = Encoding.ASCII.GetString(payload, 0, newlineIndex).TrimEnd('\r');
-                    int bodyStart = newlineIndex + 1;
-                    int bodyLen = payload.Length - bodyStart;
-                    if (bodyLen <= 0) {
+                    string sigLine = Encoding.ASCII.GetString(payload[..newlineIndex]).TrimEnd('\r');
+                    byte[] body = payload[(newlineIndex + 1)..];
+                    if (body.Length == 0) {
                         Debug.LogWarning("Manifest missing body.");
                         return null;
                     }
 
                     // Bad base64 in either line throws FormatException, which the catch below
                     // turns into null.
-                    byte[] manifestBytes = Convert.FromBase64String(Encoding.ASCII.GetString(payload, bodyStart, bodyLen).TrimEnd('\r', '\n'));
+                    byte[] manifestBytes = Convert.FromBase64String(Encoding.ASCII.GetString(body).TrimEnd('\r', '\n'));
                     byte[] sig = Convert.FromBase64String(sigLine);
 
                     using var rsa = RSA.Create();
